Pixel access on TrollTexture is all or nothing: get_data hands back the whole image and set_data expects the whole image. Changing a few pixels of a large map or sheet therefore means supplying and uploading every pixel again, and reading a small piece means fetching everything.

Let both also accept a rectangle, with set_data taking bytes or uints as today. Textures that keep a local copy must keep it in step with the GPU. A rectangle that is empty or leaves the texture, or pixel data of the wrong length, should be rejected with an ArgumentException. Existing whole-texture calls must behave as they do now.

The pixel interface has one granularity today. get_data takes no arguments and either returns the stored array in local mode or allocates Height times Width times 4 bytes and fills it from the GPU. Both set_data methods take an array and nothing else, and pass it to SetData without any position, so the array always stands for the full image.

That is fine for loading, and it is what callers do now: the room library reads a whole image with get_data, and the world tests push a whole small map through set_data. It is awkward for anything incremental. On a 1024 by 1024 texture, changing one pixel means handing over 4,194,304 bytes when 4 would do. Reading one pixel of a texture without a local copy allocates the same amount and brings it all back from the GPU.

XNA already has what is needed underneath. Texture2D offers SetData and GetData forms that take a mip level, an optional rectangle, an array, a start index and an element count. So for textures without a local copy the feature is mostly a matter of passing the rectangle through at level 0. The real work is in the textures built from a width and height, because they hold their own byte array and that array has to show the same pixels as the GPU after a partial write.

I prefer overloads of get_data and set_data to a separate pair of methods. The operation is the same one on a smaller area, the rectangle type comes from Microsoft.Xna.Framework, and a second parameter cannot collide with the calls that pass only an array. An optional parameter on the existing methods is tempting, but it would mix two different return contracts in one body: the whole-texture get_data returns the live local array, while a region can only be a new packed array.

That difference deserves a comment, because it is the one surprise in the interface. In local mode, changing the result of the plain get_data changes the stored copy. Changing the result of the region form changes nothing until it is given back to set_data. I do not want to make the plain form copy as well for the sake of symmetry, since its comment states the sharing outright and a caller may rely on it.

The region layout is rows packed one after another. For the local copy, each row starts at ((Y + row) * texture width + X) * 4. Take a 4 by 4 local texture and a rectangle at X 1, Y 1, two wide and two high. The first row lands at byte 20 and covers 20 to 27, the second lands at 36 and covers 36 to 43. The source is 16 bytes, with 0 to 7 going to the first row and 8 to 15 to the second. Today the same change has to arrive as the full 64 bytes.

The bounds check matters more in local mode than it first seems. With the same 4 by 4 texture, a rectangle at X 3, Y 2, two wide and one high would start at byte 44 and run to 51. Row 2 ends at 47, so the last four bytes belong to the first pixel of row 3. Buffer.BlockCopy would accept that happily, and a read would return a pixel from the wrong side of the image. The check sees a width of 2 against 4 minus 3, which is 1, and throws ArgumentException.

I write the comparison as the region's width against the texture width minus X, and not as X plus width against the texture width. Once X is known to be non-negative the subtraction cannot overflow, whereas the sum can for a very large rectangle. Empty and negative sizes are refused too: an empty rectangle has no pixels to move, and refusing it here makes the local and GPU paths agree instead of leaving one to do nothing and the other to depend on the graphics library.

The length check applies to writes only. The data must be exactly width times height times 4 bytes, so a uint array is measured as its length times 4. For the two by two rectangle that means 16 bytes or 4 uints. An array of 3 uints gives 12 and is refused before anything is touched. I reject arrays that are too long as well, since a surplus nearly always means the caller has confused the region with the whole image.

On a write I upload first and copy into the local array afterwards. If the upload throws, the local array still holds what it held before, so a failed region write does not make the two sides disagree. The whole-texture methods store locally first and upload second. I leave that order alone, because nothing about this feature requires touching it.

There is one consequence of the whole-texture byte form to keep in mind. In local mode it keeps the caller's array instead of copying it, so a later region write goes into that same array, and the caller sees its own array change. The uint form already has this effect, because it block-copies into whatever array is stored. Taking a private copy would avoid it but would change the documented sharing, so I note it in a comment on the byte overload and go no further.

The four bytes per pixel now matter in several more calculations, so a private constant is worth having. The width and height constructor and the plain get_data take it too, with the same value, so 16 by 8 still gives 512 bytes. The assumption itself is not new. A texture loaded in a compressed format probably would not fit it, and the region form inherits that limit just as the whole-texture read does. Mip levels below the top are likewise not refreshed by a region write, since only level 0 is addressed.

The tests should build a small local texture, fill it, write a region through each overload and compare the entire array from get_data, so that both the changed pixels and their untouched neighbours are pinned. On a little-endian machine, writing the uint 0xFF0000FF at X 1, Y 2 of the 4 by 4 texture should leave FF 00 00 FF at bytes 36 to 39 and every other byte as before. A region read of the same rectangle should return those four bytes, and altering the returned array should not alter the texture's copy.

Beyond that, one case should cover a texture that merely wraps a Texture2D, which takes the GPU path, and compare its region read with the matching slice of a full read. The refusals need cases as well: zero width, negative X, a rectangle one pixel past the right edge, one past the bottom, and data one element short, each expecting ArgumentException and an unchanged local array. A rectangle that covers the texture exactly must be accepted, because that is where an off-by-one in the comparison would show.

@@ -2,7 +2,8 @@
  * Wraps an XNA Texture2D and keeps a static registry by name, filled only by the file and stream
  * constructors through init; the other constructors leave their texture unregistered. The width
  * and height constructor also keeps a CPU-side byte copy that set_data updates along with the GPU
- * texture. release_all disposes and forgets the registered textures.
+ * texture. Both get_data and set_data can also be given a region, and then move only the pixels of
+ * that rectangle. release_all disposes and forgets the registered textures.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 		private byte[]					data = null;
 		private bool					use_local_data = false;
 
+		private const int				BYTES_PER_PIXEL = 4;
+
 		public TrollTexture(string name) 
 		{ 
 				
@@ -81,7 +84,7 @@
 		{			
 			this.xna_texture = new Texture2D(Troll.device, w, h);
 			// Four bytes per pixel: 16 by 8 gives 512 bytes.
-			this.data = new byte[w * h * 4];
+			this.data = new byte[w * h * BYTES_PER_PIXEL];
 			this.use_local_data = true;
 		}
 
@@ -91,8 +94,25 @@
 			// GPU texture until set_data is called.
 			if (this.use_local_data) return this.data;
 	
-			byte[] ba = new byte[this.xna_texture.Height * this.xna_texture.Width * 4];
+			byte[] ba = new byte[this.xna_texture.Height * this.xna_texture.Width * BYTES_PER_PIXEL];
 			this.xna_texture.GetData<byte>(ba);
+			return ba;
+		}
+
+		// Reads only the given rectangle, its rows packed one after another. Unlike the form above
+		// this always returns a new array, in local mode too, so changing it leaves the copy alone.
+		public byte[] get_data(Rectangle region)
+		{
+			this.check_region(region);
+
+			int row_bytes = region.Width * BYTES_PER_PIXEL;
+			byte[] ba = new byte[region.Height * row_bytes];
+			if (this.use_local_data)
+			{
+				for (int row = 0; row < region.Height; row++)
+					System.Buffer.BlockCopy(this.data, this.local_offset(region, row), ba, row * row_bytes, row_bytes);
+			}
+			else this.xna_texture.GetData<byte>(0, region, ba, 0, ba.Length);
 			return ba;
 		}
 
@@ -105,6 +125,18 @@
 				this.data = data;
 				this.xna_texture.SetData<byte>(data);
 			}
+		}
+
+		// Writes only the given rectangle; data holds its rows packed one after another. In local
+		// mode the pixels are copied into the stored array, which may be one a caller handed over
+		// through the form above.
+		public void set_data(byte[] data, Rectangle region)
+		{
+			this.check_region_data(region, data.Length);
+
+			// The upload goes first, so that a failure there leaves the local copy as it was.
+			this.xna_texture.SetData<byte>(0, region, data, 0, data.Length);
+			if (this.use_local_data) this.write_local(data, region);
 		}
 
 		public void set_data(uint[] data)
@@ -118,6 +150,15 @@
 			}
 		}
 
+		// The same for one uint per pixel.
+		public void set_data(uint[] data, Rectangle region)
+		{
+			this.check_region_data(region, data.Length * sizeof(uint));
+
+			this.xna_texture.SetData<uint>(0, region, data, 0, data.Length);
+			if (this.use_local_data) this.write_local(data, region);
+		}
+
 		public void save(string filename)
 		{
 			System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
@@ -139,6 +180,42 @@
 			System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
 			tex.SaveAsPng(stream, tex.Width, tex.Height);
 			stream.Close();
+		}
+
+		// Throws unless the region has at least one pixel and lies wholly inside the texture. Without
+		// this a region past the right edge would run on into the next row of the local copy.
+		private void check_region(Rectangle region)
+		{
+			int w = this.xna_texture.Width;
+			int h = this.xna_texture.Height;
+
+			if (region.Width <= 0 || region.Height <= 0 ||
+				region.X < 0 || region.Y < 0 ||
+				region.Width > w - region.X || region.Height > h - region.Y)
+				throw new ArgumentException("Region " + region + " is empty or outside the texture of " + w + " by " + h + ".", "region");
+		}
+
+		private void check_region_data(Rectangle region, int byte_count)
+		{
+			this.check_region(region);
+
+			int expected = region.Width * region.Height * BYTES_PER_PIXEL;
+			if (byte_count != expected)
+				throw new ArgumentException("Region " + region + " needs " + expected + " bytes, got " + byte_count + ".", "data");
+		}
+
+		// Byte position in the local copy where the given row of the region starts.
+		private int local_offset(Rectangle region, int row)
+		{
+			return ((region.Y + row) * this.xna_texture.Width + region.X) * BYTES_PER_PIXEL;
+		}
+
+		// Takes a byte or uint array, already checked against the region.
+		private void write_local(Array source, Rectangle region)
+		{
+			int row_bytes = region.Width * BYTES_PER_PIXEL;
+			for (int row = 0; row < region.Height; row++)
+				System.Buffer.BlockCopy(source, row * row_bytes, this.data, this.local_offset(region, row), row_bytes);
 		}
 
 		private void init(string name)
